The four partner-hjalriria methods each repeat the same plumbing around a single service call: the same proxy request, the same error text written to the log, and the same closing block that only sets a local variable to null. Anyone changing how the proxy is obtained or how a failure is worded has to do it four times and keep the copies in step. Please have each of these concerns stated once and drop the cleanup that does nothing. Signatures, return values, the logged text and the fresh proxy per call must all stay as they are.

Apart from the line in the list method that sets dt_result to null, the bodies of the four public methods differ in one line each, the call on the service. Around that line they carry the same scaffolding: a Ser variable set to null, a long cast-and-create expression on clsServiceProxyFactory, a catch that builds a clsLogText and logs a fixed prefix plus e.Message, and a finally that sets Ser back to null. The line that matters is the hardest one to find.

The cost is mostly in maintenance. The prefix "连接中间件clsShowReportsSvc)操作异常，" stands in four places, and so does the creation expression with its explicit cast. If someone rewords the message or changes how the proxy is requested and misses one copy, the methods start to behave differently with no compile error to say so. Nothing is wrong with the results today; the weakness is that sameness depends on care.

The finally block deserves a separate look, because it reads like resource handling. It tests Ser for null and then assigns null to it. Ser is a local variable, nothing reads it afterwards, and the method goes on to return lngRes. No Dispose, Close or similar call is made on the proxy, so the block releases nothing. Removing it takes away a false hint that cleanup happens here, and it also removes the only reason to declare Ser outside the try.

I want two small private helpers: m_objCreateShowReportsSvc, which returns a new proxy, and m_mthLogShowReportsSvcError, which takes the caught exception and writes the log entry. Each method keeps its own try and catch, declares Ser inside the try from the first helper, makes its service call unchanged, and passes e to the second helper. Both helpers are static because neither needs anything from the instance.

The stronger alternative is one wrapper that takes the service call as a delegate and owns the try and catch as well. It would shrink the methods further, but it suits the list method badly: an out parameter cannot be captured in a lambda or anonymous method, so dt_result would need an extra local and a copy afterwards. It would also make the error path less direct to read, and it probably needs a newer language level if I write it with Func and lambdas. For four short methods I prefer the plain helpers.

Another tempting idea is to create the proxy once and hold it in a field. I reject that, because it changes behaviour: today every call asks the factory for its own proxy, and a held one could outlive whatever connection stands behind it. The helper therefore keeps no state, and its comment says so.

The placement of the creation call matters. At present the factory call sits inside the try, so a failure to obtain a proxy is logged and the method returns 0. If I wrote the new declaration where the old one stands, above the try, such a failure would escape to the caller. So the declaration with its initialiser goes inside the try, and the helper's comment asks future callers to do the same. The reads of clsGlobalValueTool stay in the argument lists, also inside the try, and still happen after the proxy is created.

Take m_lngDelThirdHjalriria("T01") with a service that answers 1. Under the present lines Ser receives a proxy, lngRes becomes 1, the finally sets Ser to null and 1 is returned. Under the new lines Ser is initialised from the helper, the same service method gets the same three arguments, lngRes becomes 1 and 1 is returned. The only step that disappears is the null assignment, which no caller could observe.

Now take m_lngGetThirdHjalririas when the factory throws an exception whose message is "timeout". Today dt_result has already been set to null, lngRes is 0, the log receives "连接中间件clsShowReportsSvc)操作异常，timeout", and the method returns 0 with a null table. With the helpers the exception passes out of m_objCreateShowReportsSvc into the same catch, the logging helper joins the same prefix to the same message, and the caller again gets 0 and null. The out argument still goes straight to the service, so a successful call fills it exactly as before.

One detail sits outside these lines. If clsLogText.LogError records the calling method by inspecting the stack, entries would now name the logging helper instead of the public method. It is given only a string here, so that is probably not the case, but it is worth a quick check. The exception's own message is unaffected either way, and I keep the odd closing bracket in the prefix because somebody may search the logs for that text.

The header comment says that a proxy is requested inside each method. That would be only loosely true once the request lives in a helper, so I reword it to say that a new proxy is requested for each call and that creation and failure logging each have one home. The statement in the class summary that a throwing call is logged and returns 0 remains correct. The comment in the add method about the exception not being rethrown also still holds, since the logging helper does not throw it again.

A test should pin down what callers can observe, if the factory can be pointed at a fake service. For each of the four methods I would check that the service's result comes back untouched and that the arguments arrive in their present order, especially in the update, where the employee id comes before the partner id. I would then make the factory throw, and separately the service method, and expect 0 with one log entry in the existing wording. Two consecutive calls should ask the factory twice.

@@ -1,6 +1,7 @@
 /*
  * Adds, updates, deletes and lists partner-hjalriria records through the report service,
- * requesting a new Inf_clsShowReportsSvc proxy inside each method. The three write methods return
+ * requesting a new Inf_clsShowReportsSvc proxy for each call. Creating the proxy and logging a
+ * failed call each live in one private helper. The three write methods return
  * only the service's long result and no table, while the list method hands back a DataTable. The
  * ids of the current hjalriria and employee are read from clsGlobalValueTool at call time, so a
  * login change between calls affects the next call.
@@ -20,6 +21,27 @@
     public class clsThirdHjalririaInfo : jalmeDor.Base.Gui.clsDomainController_Base
     {
         /// <summary>
+        /// Requests a new clsShowReportsSvc proxy from the service factory. Nothing is kept between
+        /// calls, so every method works on a proxy of its own. Call this inside the try, so that a
+        /// failed request is logged and ends in a 0 result like any other failure.
+        /// </summary>
+        private static Inf_clsShowReportsSvc m_objCreateShowReportsSvc()
+        {
+            return (Inf_clsShowReportsSvc)jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsShowReportsSvc>();
+        }
+
+        /// <summary>
+        /// Logs a failed clsShowReportsSvc call under the one message prefix that all methods here
+        /// share. The exception is not rethrown; the calling method goes on to return its 0.
+        /// </summary>
+        /// <param name="p_objException">The exception caught around the service call.</param>
+        private static void m_mthLogShowReportsSvcError(Exception p_objException)
+        {
+            clsLogText objLogger = new clsLogText();
+            objLogger.LogError("连接中间件clsShowReportsSvc)操作异常，" + p_objException.Message);
+        }
+
+        /// <summary>
         /// Creates a partner entry from a name and a description; no partner id is passed in, and
         /// the caller gets back only the long result.
         /// </summary>
@@ -28,25 +50,16 @@
             // This stays 0 when anything in the try throws, including a missing logged-in
             // hjalriria or employee, because those property reads happen inside the try.
             long lngRes = 0;
-            Inf_clsShowReportsSvc Ser = null;
             try
             {
-                Ser = (Inf_clsShowReportsSvc)jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsShowReportsSvc>();
+                Inf_clsShowReportsSvc Ser = m_objCreateShowReportsSvc();
                 lngRes = Ser.m_lngAddNewThirdHjalriria(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_strTHjalririaName, p_strTHjalririaDesc, clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR);
             }
             catch (Exception e)
             {
                 // The exception is not rethrown, so to the caller a failed write shows up only as
                 // a 0 result.
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError("连接中间件clsShowReportsSvc)操作异常，" + e.Message);
-            }
-            finally
-            {
-                if (Ser != null)
-                {
-                    Ser = null;
-                }
+                m_mthLogShowReportsSvcError(e);
             }
             return lngRes;
         }
@@ -58,25 +71,16 @@
         public long m_lngUpdateThirdHjalriria(string p_strTHjalririaName, string p_strTHjalririaDesc,string p_strThjalririaId)
         {
             long lngRes = 0;
-            Inf_clsShowReportsSvc Ser = null;
             try
             {
-                Ser = (Inf_clsShowReportsSvc)jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsShowReportsSvc>();
+                Inf_clsShowReportsSvc Ser = m_objCreateShowReportsSvc();
                 // The service takes the employee id before the partner-hjalriria id, which reverses
                 // this method's parameter order.
                 lngRes = Ser.m_lngUpdateThirdHjalriria(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_strTHjalririaName, p_strTHjalririaDesc, clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR,p_strThjalririaId);
             }
             catch (Exception e)
             {
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError("连接中间件clsShowReportsSvc)操作异常，" + e.Message);
-            }
-            finally
-            {
-                if (Ser != null)
-                {
-                    Ser = null;
-                }
+                m_mthLogShowReportsSvcError(e);
             }
             return lngRes;
         }
@@ -88,25 +92,16 @@
         public long m_lngDelThirdHjalriria(string p_strThjalririaId)
         {
             long lngRes = 0;
-            Inf_clsShowReportsSvc Ser = null;
             try
             {
-                Ser = (Inf_clsShowReportsSvc)jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsShowReportsSvc>();
+                Inf_clsShowReportsSvc Ser = m_objCreateShowReportsSvc();
                 // Delete needs only the partner id; the logged-in hjalriria and employee are added
                 // from global state.
                 lngRes = Ser.m_lngDelThirdHjalriria(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR, p_strThjalririaId);
             }
             catch (Exception e)
             {
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError("连接中间件clsShowReportsSvc)操作异常，" + e.Message);
-            }
-            finally
-            {
-                if (Ser != null)
-                {
-                    Ser = null;
-                }
+                m_mthLogShowReportsSvcError(e);
             }
             return lngRes;
         }
@@ -118,25 +113,16 @@
             // Left null when the call fails. Only partners of the logged-in hjalriria are listed.
             dt_result = null;
             long lngRes = 0;
-            Inf_clsShowReportsSvc Ser = null;
             try
             {
-                Ser = (Inf_clsShowReportsSvc)jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsShowReportsSvc>();
+                Inf_clsShowReportsSvc Ser = m_objCreateShowReportsSvc();
                 // The out argument is handed straight to the service, so on success dt_result is
                 // whatever table the service produced.
                 lngRes = Ser.m_lngGetThirdHjalririas(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,out dt_result);
             }
             catch (Exception e)
             {
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError("连接中间件clsShowReportsSvc)操作异常，" + e.Message);
-            }
-            finally
-            {
-                if (Ser != null)
-                {
-                    Ser = null;
-                }
+                m_mthLogShowReportsSvcError(e);
             }
             return lngRes;
         }
